The camera health journal keeps a backup of the previous file on every save, but loading never uses it. If the journal is damaged, loading fails outright even though an intact copy sits right next to it. If a save is cut off after the new contents were written but before the journal was put back in place, loading reports an empty journal. That empty list is then saved over everything. Loading should recover from these leftovers before giving up or reporting empty, and saving should keep producing the same files as today.

Load treats a missing journal file as an empty list. It deserializes an existing one, drops records whose Id is Guid.Empty and sorts the rest by At. A JsonException becomes an InvalidDataException with the text "Camera health journal is malformed." Save sorts and validates every record first. It then writes the serialized array to the path plus ".tmp". If the journal already exists it calls File.Replace with the path plus ".bak" as the backup name. Otherwise it moves the temporary file into place. So the class already produces two recovery artefacts, a completed temporary file and a backup of the previous journal, and it reads neither of them.

There are two ways this goes wrong. The first is a journal that no longer parses, for example a file truncated to "[ {". Load throws InvalidDataException today, although the ".bak" beside it may hold a perfectly good array. The second is a save that stops between writing the temporary file and swapping it in. Depending on how the platform carries out File.Replace, the journal can be missing at that moment while the ".tmp" and ".bak" files both exist. Load's first line sees no journal and returns an empty list. The next Save then writes only what the caller built from that empty list, so real history is lost. Because WriteAllText finishes before the swap starts, a ".tmp" with no journal beside it is the newest complete data.

I want Load to recover in both cases. When the journal is missing, it tries the temporary file first and then the backup, taking the first one that parses. Only if neither exists or parses does it return an empty list as it does now. When the journal exists but is malformed, it falls back to the backup. If the backup is absent or also malformed, the original InvalidDataException is rethrown unchanged, so callers see the same message and inner JsonException as today. A malformed journal never falls back to the temporary file. With a journal present, a leftover ".tmp" comes from a save that never reached the swap, and the old journal is the state that was last committed.

To keep the parsing rules identical for every source, the existing body of Load moves into a static reader that takes a path. The null-to-empty handling, the Guid.Empty filter, the ordering by At and the JsonException wrapping all stay in that reader. A small companion reports whether a given file exists and parses, and swallows only InvalidDataException. I do not catch IOException or UnauthorizedAccessException in the fallback. An unreadable journal is a different problem from a corrupt one, and hiding it behind a stale backup would be worse than failing.

The file names need to be shared between Save and the recovery path. So the constructor becomes a block that builds the ".tmp" and ".bak" names once from the absolute journal path. Save then uses those fields instead of concatenating suffixes inline. The names themselves do not change, so an existing journal, backup or leftover temporary file on disk is found exactly as before. The comment above the temporary write still holds: Replace moves the old file to ".bak". The header comment at the top of the file needs a sentence saying that Load now falls back to these files.

Two examples show the difference. Suppose the journal contains "[ {" and the backup holds two valid records stamped 09:00 and 08:00. Today Load throws InvalidDataException. With the change it returns those two records ordered 08:00 then 09:00. Now suppose there is no journal, a ".tmp" holding three records, and a ".bak" holding one. Today Load returns an empty list. With the change it returns the three records from the temporary file. If that temporary file were itself empty or cut short, deserializing it throws JsonException. The companion treats that as unreadable and moves on to the backup, returning its single record.

Edge cases follow from reusing the reader. A backup containing JSON null counts as a readable, empty journal, which is consistent with how the main file is treated today. Records with an empty Id are dropped from recovered data just as from the main file. After a recovery from ".tmp" the journal is still missing. The next Save writes a fresh ".tmp", which WriteAllText overwrites, and moves it into place through the existing File.Move branch. Nothing about Save's validation, ordering or output format changes.

I considered having Save delete stale temporary files or restore the journal during Load. Writing to disk from a read path would surprise callers and could race with another process mid-save. Leaving the files alone keeps Load side-effect free, and the next successful Save naturally tidies the state.

Tests should pin down several cases. A missing journal with no leftovers still gives an empty list. A malformed journal with no backup still throws InvalidDataException with the original message. A malformed journal with a valid backup returns the backup's records sorted. A missing journal prefers a valid ".tmp" over ".bak", and skips a corrupt ".tmp" in favour of ".bak". A valid journal is read as-is even when a ".tmp" with different contents sits beside it.

@@ -2,7 +2,8 @@
  * Keeps camera annotation records in a single indented JSON file under a root directory, and
  * provides helpers to filter them and format them as text. Load and Save both sort by timestamp.
  * Save writes to a temporary file first and then swaps it in, keeping a backup of the previous
- * file.
+ * file. Load uses those leftovers to recover: a malformed journal falls back to the backup, and a
+ * journal missing after an interrupted save is read from the temporary file or else the backup.
  */
 using System.Globalization;
 using System.IO;
@@ -18,25 +19,59 @@
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
 
     private readonly string _path;
+    private readonly string _temp;
+    private readonly string _backup;
 
     /// <summary>
     /// The root is made absolute first, so later relative working-directory changes do not move the
     /// file.
     /// </summary>
-    public DiscoveryCache(string root) => _path = Path.Combine(Path.GetFullPath(root), Messages.dO());
+    public DiscoveryCache(string root)
+    {
+        _path = Path.Combine(Path.GetFullPath(root), Messages.dO());
+        _temp = _path + ".tmp";
+        _backup = _path + ".bak";
+    }
 
     public List<CameraAnnotation> Load()
     {
-        // A missing file counts as an empty journal, not an error.
-        if (!File.Exists(_path)) return new();
+        if (!File.Exists(_path))
+        {
+            // Save finishes the temporary file before swapping it in, so one left without a journal
+            // beside it holds the newest records; the backup is the next best. With neither, a
+            // missing file counts as an empty journal, not an error.
+            foreach (var candidate in new[] { _temp, _backup })
+                if (TryRead(candidate, out var recovered)) return recovered;
+            return new();
+        }
+        try { return Read(_path); }
+        catch (InvalidDataException)
+        {
+            // A damaged journal falls back to the copy Save kept; without a readable one the
+            // original error stands.
+            if (TryRead(_backup, out var recovered)) return recovered;
+            throw;
+        }
+    }
+
+    private static List<CameraAnnotation> Read(string path)
+    {
         try
         {
             // A JSON null becomes an empty list, and records with an empty Guid Id are silently
             // dropped.
-            return (JsonSerializer.Deserialize<List<CameraAnnotation>>(File.ReadAllText(_path)) ?? new())
+            return (JsonSerializer.Deserialize<List<CameraAnnotation>>(File.ReadAllText(path)) ?? new())
                 .Where(static x => x.Id != Guid.Empty).OrderBy(static x => x.At).ToList();
         }
         catch (JsonException ex) { throw new InvalidDataException("Camera health journal is malformed.", ex); }
+    }
+
+    private static bool TryRead(string path, out List<CameraAnnotation> records)
+    {
+        records = new();
+        if (!File.Exists(path)) return false;
+        try { records = Read(path); return true; }
+        catch (InvalidDataException) { return false; }
     }
 
     public void Save(IEnumerable<CameraAnnotation> records)
@@ -47,10 +82,9 @@
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
         // Writing to a temporary file first means an interrupted write leaves the existing journal
         // in place. Replace then moves the old file to .bak.
-        var tmp = _path + ".tmp";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(ordered, Options));
-        if (File.Exists(_path)) File.Replace(tmp, _path, _path + ".bak");
-        else File.Move(tmp, _path);
+        File.WriteAllText(_temp, JsonSerializer.Serialize(ordered, Options));
+        if (File.Exists(_path)) File.Replace(_temp, _path, _backup);
+        else File.Move(_temp, _path);
     }
 
     /// <summary>
